ReadElements in ElementParser gives its caller no sign that a tree was only partly understood. An exception in the loop over the root's children is swallowed, child elements with unknown names are skipped, and attributes with unknown names are dropped or, on nested content, read as colours. After a read, a caller should be able to find out which error ended the loop, if any, and which element and attribute names went unrecognised, where and how often. Without that, lost content looks like a clean load. What is loaded and what is thrown must stay as they are.

ReadElements is lenient, and that leniency is invisible. The loop over the root's children sits in a try block whose catch (Exception) has an empty body, so any error in there ends the loop and the method returns as if it had finished. The caller gets a normal return in both cases and has nothing to inspect afterwards.

The same silence covers names the parser does not know. The last statement of the child loop is a bare reader.ajhx(), reached when neither name comparison matched. In ReadContainer the final else does the same for children of the run, and the chain of attribute comparisons simply ends after the cbiv branch, so an unlisted attribute leaves no trace. The root attribute loop also falls through once its last comparison fails.

ReadNestedAttributes is the odd one out. Its last else does not drop an unknown attribute but passes the value through ColorCodec.agvp and hands the result to aygv. That is a guess about what the attribute means. When the value is not a colour, agvp probably throws, and during a ReadElements call that error ends in the empty catch. One unfamiliar attribute can therefore cost every later child of the root, and nobody is told.

I want the parser to keep a small report that a caller can read after the call. It has three parts: the exception that ended the child loop, the element names that matched nothing, and the attribute names that matched nothing. Each name carries a count, because one stray element and ten thousand of them call for different reactions. I expose these as the properties Failure, UnrecognizedElements and UnrecognizedAttributes.

The obvious alternative is a strict mode that rethrows from the catch block. I decide against it because it forces a choice between a partial model and an explanation, whereas a caller here probably wants both: the content that could be read, and the fact that some is missing. It would also say nothing about skipped elements, which never raise. Narrowing the catch to certain exception types has a worse drawback, since callers that get a quiet return today would suddenly see exceptions.

Two callers matter. PackageLoader.cs holds the parser in a local variable, so it can read the report right after parser.ReadElements(reader). BiffRecordReader.7.cs creates the parser and calls ReadElements in a single expression, so it would have to keep the instance first if it wanted the report. Both compile and behave as before, because the constructor and the signature of ReadElements stay the same and ignoring the new properties is fine.

A bare name is not enough in the report. The root, the run and the nested content each compare against their own names, so a name that is valid on one may be unknown on another. Reporting only the name would send the reader looking at the wrong element. I therefore prefix each entry with root/, run/ or nested/, held in three constants. For elements the prefix gives the parent in which the unknown child was met, and for attributes it gives the element that carried them.

Take a root with two children named extra, and assume that this name is not one the parser knows. Under the present lines both reach the bare reader.ajhx(), ReadElements returns, and the caller has no indication of it. Under the new lines both are still skipped by that same call, but UnrecognizedElements holds root/extra with the value 2. Failure is null, provided that nothing else in the tree raises.

Now take a nested element with an unknown attribute mode whose value is auto, and suppose that agvp rejects auto with an exception. Today the exception disappears in the empty catch and the load looks clean. With the report, Failure holds that exception and UnrecognizedAttributes holds nested/mode with the value 1. The order matters here: I record the name before reader.ajil() and agvp run, because otherwise the most useful entry would be missing in exactly this case. If the value does happen to be a colour, it is applied as before and the name is still listed.

The recording must never change the outcome of a read. The present comparisons tolerate a null name, since == on strings simply yields false, but a Dictionary lookup with a null key would throw. Because I prepend the scope, the key itself can never be null, yet a null name would then produce a meaningless entry such as root/ with nothing after it. Record therefore returns early for a null name. Reading the name again with reader.ajii() is probably harmless, because the comparisons in these branches already read it repeatedly at the same position; in the root loop I reuse the local text.

The report has to belong to one call. I clear both dictionaries and the failure at the very start of ReadElements, before ReadHeader. The existing comment there says that a wrong root reaches the caller as a FormulaException, and if I cleared after that point, a parser used twice could show the previous tree's report next to the new exception. That FormulaException is not copied into Failure, because the caller already receives it directly. ReadContainer is also internal, so it may be called on its own; in that case it only adds to the collections, and a comment says so.

The two name properties return a copy of the dictionary. Handing out the live one would let a caller alter the parser's state, and a report held from a first read would be emptied by a second. A copy is cheap because the collections grow with the number of distinct scoped names and not with the number of occurrences. A Dictionary also keeps each update to two lookups, whereas a list searched for duplicates would slow down on a tree with many different unknown names. String keys compare ordinally by default, which matches the == comparisons in the parser.

I leave the handling of unknown nested attributes alone, although reading them as colours is doubtful. Some existing trees may depend on it, and altering it would change loaded content, which is a separate decision. The report at least makes such cases findable, and the comment in that branch now says why the name is recorded. The catch block gets a comment too, because keeping an exception without raising it looks like an oversight unless the intention is stated.

Tests should pin down four things. A tree with only known names leaves both collections empty and Failure null. Unknown names at the root, on the run and on nested content appear under their own prefixes with the right counts, while the model receives what it receives today. An error inside the child loop still does not escape ReadElements, and Failure is that same exception object. Finally, a second ReadElements call on the same parser starts from an empty report, also when its root is rejected, and a copy taken after the first call keeps its entries.

@@ -8,12 +8,59 @@
  * construction chooses how one attribute is read.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ElementParser
 {
+    // Prefixes of the reported names. The root, the run and the nested content each accept their
+    // own set of names, so a bare name would not tell where it went unmatched.
+    private const string RootScope = "root/";
+
+    private const string RunScope = "run/";
+
+    private const string NestedScope = "nested/";
+
     private ParserContext2 context;
 
     private bool useStringValues;
+
+    // Scoped names that matched no branch, each with the number of times it was met. ReadElements
+    // clears both at its start; ReadContainer called on its own only adds to them.
+    private readonly Dictionary<string, int> unrecognizedElements = new Dictionary<string, int>();
+
+    private readonly Dictionary<string, int> unrecognizedAttributes = new Dictionary<string, int>();
+
+    private Exception failure;
+
+    // The error that ended the loop over the root's children in the last ReadElements call, or
+    // null when none did. Errors raised before that loop reach the caller and are not kept here.
+    internal Exception Failure
+    {
+        get
+        {
+            return failure;
+        }
+    }
+
+    // Child elements skipped because their name is unknown, keyed by the scope of the parent and
+    // the name. The result is a copy, so a later read does not alter it.
+    internal IDictionary<string, int> UnrecognizedElements
+    {
+        get
+        {
+            return new Dictionary<string, int>(unrecognizedElements);
+        }
+    }
+
+    // Attributes whose name is unknown, keyed by the scope of the element that carried them and
+    // the name. The result is a copy as well.
+    internal IDictionary<string, int> UnrecognizedAttributes
+    {
+        get
+        {
+            return new Dictionary<string, int>(unrecognizedAttributes);
+        }
+    }
 
     internal ElementParser(ParserContext2 context, bool useStringValues)
     {
@@ -23,6 +70,11 @@
 
     internal void ReadElements(TokenReader reader)
     {
+        // The report covers one call only. It is cleared before ReadHeader so that a rejected root
+        // does not leave the report of an earlier tree in place.
+        unrecognizedElements.Clear();
+        unrecognizedAttributes.Clear();
+        failure = null;
         // ReadHeader runs before the try block below, so a wrong or missing root reaches the
         // caller as a FormulaException.
         ReadHeader(reader);
@@ -45,6 +97,7 @@
                     context.bdhs.apnn().bcya().nvc(reader.ajiq());
                     continue;
                 }
+                Record(unrecognizedAttributes, RootScope, text);
             }
         }
         reader.ajhq();
@@ -70,12 +123,30 @@
                     ReadContainer(reader);
                     continue;
                 }
+                Record(unrecognizedElements, RootScope, reader.ajii());
                 reader.ajhx();
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception error)
+        {
+            // A damaged body does not raise, so the caller keeps what was read before the error.
+            // The error is kept for callers that want to know the tree was cut short.
+            failure = error;
+        }
+    }
+
+    private static void Record(Dictionary<string, int> names, string scope, string name)
+    {
+        // A missing name gives nothing to report, and recording must never disturb the read.
+        if (name == null)
+        {
+            return;
+        }
+        string key = scope + name;
+        int count;
+        // TryGetValue sets count to 0 when the key is new.
+        names.TryGetValue(key, out count);
+        names[key] = count + 1;
     }
 
     internal void ReadContainer(TokenReader reader)
@@ -128,6 +199,11 @@
             {
                 run.cbiv(reader.ajhr(false));
             }
+            else
+            {
+                // No setter takes this name; the run is left as it is and the name is reported.
+                Record(unrecognizedAttributes, RunScope, reader.ajii());
+            }
         }
         reader.ajid();
         // When ajig is true after the attributes, the element is finished with ajhx and no
@@ -156,6 +232,7 @@
             }
             else
             {
+                Record(unrecognizedElements, RunScope, reader.ajii());
                 reader.ajhx();
             }
         }
@@ -201,7 +278,9 @@
                 {
                     // Any attribute name not matched above is read with ajil and passed through
                     // ColorCodec.agvp before aygv, the same path as the name checked just before
-                    // it.
+                    // it. Reading an unknown name as a colour is only a guess, so the name is
+                    // reported, and that happens first in case the value cannot be converted.
+                    Record(unrecognizedAttributes, NestedScope, reader.ajii());
                     nested.aygv(ColorCodec.agvp(reader.ajil()));
                 }
             }
